The GetTemporary block can only request a texture at exactly the width and height fed into it. Half- or quarter-size working textures are a common use of the temporary pool, and today a graph must do that arithmetic itself for both sides and guard small sizes against reaching zero. Let the block take an optional whole-number divisor, named downsample, that applies to both sides. Round down, but never reduce a valid side below one pixel. With no divisor, or one below 1, the request must be the same as now. The width and height outputs should keep reporting the undivided values.

In passes widthIn and heightIn straight to RenderTexture.GetTemporary after a cast to int, so the size of the pooled texture is always the size that arrives on the inputs. Nothing in that call lets a graph say that it wants the same picture at a fraction of the resolution. Someone who wants a half-size buffer has to divide the width, divide the height and wire both results in, and has to remember that an integer division of a small side can land on zero.

That arithmetic belongs next to the request, because both sides are already at hand there and the rounding rule only has to be settled once. I add a single input, downsample, and divide both sides by it just before the call. One divisor is enough: the usual purpose is a smaller copy with the same proportions, and a graph that wants different factors per side can still feed its own width and height as it does today. A float scale would be the other obvious shape, but it raises questions of rounding, and an int matches how the width and height inputs are typed.

The main risk is graphs that already exist. They know nothing of the new input, so depending on how the runtime fills block fields, the variable may be null, may hold a null value, or may hold a default of 0. I treat all three as a divisor of 1, and any negative number likewise. Dividing by 1 returns the side unchanged, so the call receives exactly the numbers it receives now. I also declare the field after result, so that the existing fields keep their relative order in case anything depends on it. Whether the editor complains about an input left unwired still has to be checked in the runtime.

A value of the wrong type is a different matter from a missing one. The comment above the call already says that the casts assume exact types, and I keep that rule for the divisor: a float wired into it fails on the cast just as a float wired into width does. Quietly falling back to full size would hide a wiring mistake and leave the author wondering why the texture is too large.

The lower bound needs some care. A valid side must not shrink to zero, so the quotient is raised to at least 1. Applied blindly, though, that would turn a width of 0 into 1 and make a bad request look like a good one. A side that is already below 1 is therefore handed on untouched, and Unity deals with it as it does today.

With 1920, 1080 and a divisor of 2, the present lines can only ask for 1920x1080, whereas the new ones ask for 960x540. With a width of 3, a height of 5 and a divisor of 4, plain division would give 0 and 1; the new code asks for 1x1. With 512, 512 and nothing in downsample, both versions ask for 512x512.

The echo outputs stay as they are. widthOut and heightOut are copied from the inputs so that later blocks can reuse the same values, and changing them to the divided size would break that promise and surprise anyone who chains blocks. The real size can be read from the texture itself. For the same reason I give downsample no matching output: it is an instruction to this block rather than one of the six arguments. The header comment and the comment on the echo speak of all inputs, so both need rewording, and the block description should list the new parameter.

A test should pin the requested size for a divisor of 2, for odd sides that round down, for a small side held at one pixel, and for a missing, zero or negative divisor giving full size. It should also confirm that a width of 0 still goes through as 0, and that widthOut and heightOut carry the undivided inputs when a divisor is in effect.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity's six-argument RenderTexture.GetTemporary as a graph block. Entering In reads six
- * inputs, takes a texture from Unity's temporary pool into result, copies each input to its
- * matching output, and then fires the plain trigger followed by the custom triggers.
+ * Wraps Unity's six-argument RenderTexture.GetTemporary as a graph block. Entering In reads the six
+ * arguments and an optional divisor for the size, takes a texture from Unity's temporary pool into
+ * result, copies each argument to its matching output, and then fires the plain trigger followed by
+ * the custom triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-  [VisualLogicBlockDescription("RenderTexture.GetTemporary()\r\n\r\nInput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - depthBuffer (Int32)\r\n - format (RenderTextureFormat)\r\n - readWrite (RenderTextureReadWrite)\r\n - antiAliasing (Int32)\r\n\r\nOutput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - depthBuffer (Int32)\r\n - format (RenderTextureFormat)\r\n - readWrite (RenderTextureReadWrite)\r\n - antiAliasing (Int32)\r\n - result (RenderTexture)\r\n")]
+  [VisualLogicBlockDescription("RenderTexture.GetTemporary()\r\n\r\nInput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - depthBuffer (Int32)\r\n - format (RenderTextureFormat)\r\n - readWrite (RenderTextureReadWrite)\r\n - antiAliasing (Int32)\r\n - downsample (Int32, optional, divides width and height)\r\n\r\nOutput parameters:\r\n - width (Int32)\r\n - height (Int32)\r\n - depthBuffer (Int32)\r\n - format (RenderTextureFormat)\r\n - readWrite (RenderTextureReadWrite)\r\n - antiAliasing (Int32)\r\n - result (RenderTexture)\r\n")]
   [VisualLogicBlock("GetTemporary", "UnityEngine/RenderTexture", ParentName = "RenderTexture Do")]
   public class RenderTextureGetTemporaryDo: LogicBlock
   {
@@ -35,6 +36,11 @@
     /// whatever reads it later.
     /// </summary>
     public Variable result;
+    /// <summary>
+    /// Optional divisor for both sides of the texture. Left unset, or below 1, it means full size.
+    /// </summary>
+    [Parameter(VariableType.In, typeof(int), Name="downsample")]
+    public Variable downsample;
 
     public override void OnInitializeDefaultData()
     {
@@ -46,9 +52,11 @@
 		// The casts assume each variable already holds its exact type. For example, 512, 512, 24,
 		// ARGB32, Default, 4 requests a 512x512 texture with a 24-bit depth buffer and 4x
 		// multisampling.
-		result.Value = RenderTexture.GetTemporary((int)widthIn.Value, (int)heightIn.Value, (int)depthBufferIn.Value, (RenderTextureFormat)formatIn.Value, (RenderTextureReadWrite)readWriteIn.Value, (int)antiAliasingIn.Value);
-		// The inputs are echoed unchanged, so downstream blocks can reuse the same values without
-		// wiring back to their source.
+		// With a downsample of 2 the same values request a 256x256 texture.
+		int divisor = GetDivisor();
+		result.Value = RenderTexture.GetTemporary(Reduce((int)widthIn.Value, divisor), Reduce((int)heightIn.Value, divisor), (int)depthBufferIn.Value, (RenderTextureFormat)formatIn.Value, (RenderTextureReadWrite)readWriteIn.Value, (int)antiAliasingIn.Value);
+		// The six arguments are echoed unchanged, so downstream blocks can reuse the same values
+		// without wiring back to their source. Width and height stay the undivided ones.
 		widthOut.Value = widthIn.Value;
 		heightOut.Value = heightIn.Value;
 		depthBufferOut.Value = depthBufferIn.Value;
@@ -68,5 +76,29 @@
     {
       return true;
     }
+    /// <summary>
+    /// Reads downsample. Graphs built without it may supply no variable or no value, and both
+    /// count as 1.
+    /// </summary>
+    private int GetDivisor()
+    {
+      if (downsample == null || downsample.Value == null)
+      {
+        return 1;
+      }
+      return Math.Max(1, (int)downsample.Value);
+    }
+    /// <summary>
+    /// Divides one side, rounding down but keeping at least one pixel. A side that is already
+    /// below 1 is passed on as it is, so a bad size is not turned into a valid one.
+    /// </summary>
+    private static int Reduce(int size, int divisor)
+    {
+      if (size < 1)
+      {
+        return size;
+      }
+      return Math.Max(1, size / divisor);
+    }
   }
 }
